The yarn carrier preset repository spells out the same steps for every search preset it offers, through near-identical numbered variables that are easy to mix up. Each swing and exclude-from-combining entry should state only the setting that sets it apart, so that presets are simpler to read and extend. The offered items, their settings and their order must stay exactly as they are.

Each preset entry in the constructor goes through the same four steps: fetch an IControlDataYcPresetRw from DependencyInjectionFactory, set one property on it, pass it to CreateNewItem on controlDataYcPresetViewModel, and append the result to Items. The swing pair does this through controlDataYcPresetRw1 and controlDataYcPresetRw2, the combining pair through controlDataYcPresetRwd and controlDataYcPresetRwe. Only the property and its boolean differ. Because setting and adding happen on separate lines, the suffixes alone tie them together. Adding the Rw1 template twice would compile without complaint and silently lose the swing-off entry.

I want the shared steps written once, with each entry reduced to its setting. A local function in the constructor suits this: it can use controlDataYcPresetViewModel directly, whereas a private method would need it as a parameter or a new field. The function takes a System.Action on the template, since the entries set different properties. A loop over true and false would shorten each pair, but it would still repeat the fetch, create and add steps per property, and it would hide the on-then-off order a little. Writing System.Action in full avoids depending on another using directive.

The results stay the same. For the swing pair, the present lines append an item built from a template with IsSwing set to true, then one built from a template with IsSwing set to false. With the new lines, the first AddPreset call fetches a template, sets IsSwing to true, creates the item and appends it, and the second call does the same with false. The combining pair likewise still gives IsExcludeFromCombining true first and false second, after the swing entries. The callers I know of construct the repository from a pattern project view model and enumerate Items, or check its type, so neither the constructor signature nor the property changes.

One detail does shift: today both templates of a pair are fetched and set before either item is created, while afterwards each entry is finished before the next one starts. That matters only if fetching a template or creating an item affects the next fetch. The existing comment says a fresh template is fetched for each entry, so I expect no difference, though the container registration is worth checking. The fetch has to stay inside the function. If one template were shared between calls, a later entry could carry an earlier entry's setting as well, and items that hold on to their template could change after the fact. I am moving that comment onto the function, because that is where the guarantee now lives.

A test should build the repository with a stubbed preset view model that records what CreateNewItem receives. It should pin down the sequence swing true, swing false, exclude true, exclude false, and check that every call gets a distinct template with no other setting applied. It should also check that Items holds the returned view models in that same sequence, which would catch both a swapped pair and a template reused between entries.

@@ -30,14 +30,17 @@
         // clamp-open instructions, three border positions, and exclude-from-combining on and off.
         this.Items = [];
 
-        // A fresh template is fetched for each entry so that each item carries only the one
-        // setting given to it.
-        IControlDataYcPresetRw controlDataYcPresetRw1 = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-        controlDataYcPresetRw1.IsSwing = true;
-        IControlDataYcPresetRw controlDataYcPresetRw2 = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-        controlDataYcPresetRw2.IsSwing = false;
-        this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRw1));
-        this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRw2));
+        // Appends one item to the list. A fresh template is fetched for each entry so that each
+        // item carries only the one setting given to it.
+        void AddPreset(System.Action<IControlDataYcPresetRw> applySetting)
+        {
+            IControlDataYcPresetRw template = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
+            applySetting(template);
+            this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(template));
+        }
+
+        AddPreset(preset => preset.IsSwing = true);
+        AddPreset(preset => preset.IsSwing = false);
 
         // other version: IControlDataYcPresetRw controlDataYcPresetRw3 = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
         // other version: controlDataYcPresetRw3.SetClampInstruction(ClampInstruction.A);
@@ -74,15 +77,11 @@
         // exclude-from-combining pair; the list order stays as above.
         // other version: controlDataYcPresetRwc.SetYcBorderPos(IControlDataEnums.YCBorderPos.ThreeP);
 
-        IControlDataYcPresetRw controlDataYcPresetRwd = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-        controlDataYcPresetRwd.IsExcludeFromCombining = true;
-        IControlDataYcPresetRw controlDataYcPresetRwe = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
-        controlDataYcPresetRwe.IsExcludeFromCombining = false;
         // other version: this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRwa));
         // other version: this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRwb));
         // other version: this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRwc));
-        this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRwd));
-        this.Items.Add(controlDataYcPresetViewModel.CreateNewItem(controlDataYcPresetRwe));
+        AddPreset(preset => preset.IsExcludeFromCombining = true);
+        AddPreset(preset => preset.IsExcludeFromCombining = false);
     }
 
     /// <summary>
